Skill descriptions can say something different from what the skill really does. 铁壁 keeps advertising a larger damage cut at every star, for example 58% at level 13, while the team's reduction is held at 50%. The skills that trigger every few rounds also write their round count into the description by hand, so a change to the cooldown silently leaves the text wrong. The hero detail text should take both numbers from the skill's own data. It should show the capped value, say when the cap is reached, and always state the real cooldown.

Today `SkillDef.Text` does one thing. It formats `Desc` with a single argument, `Math.Round(Value(level) * 100)`. Two facts that matter to the player are therefore not tied to the data. The first is the cooldown. Strike, Heal and both Sweep skills write "每 3 回合", "每 2 回合" and "每 4 回合" as literal characters. The comment above the switch in `Explore` admits this: changing `Cooldown` means remembering to edit `Desc` as well. The second is the cap. `SkillConfig.MaxDamageReduction` is 0.5, and its own doc comment says 铁壁 reaches it at level 11. Nothing in `Text` knows about the cap, so a level 13 铁壁 computes 0.10 + 0.04 × 12 = 0.58 and prints "全队受到的伤害 -58%". The battle code clamps the total with `Math.Min(SkillConfig.MaxDamageReduction, damageReduction)`, so the player never gets 58%.

Both problems come from one cause. The description is only partly generated from the definition. The natural fix is to let the definition carry what the text needs and have `Text` use it. For the cooldown, `Text` can pass `Cooldown` as a second format argument, and the four periodic skills can say "每 {1} 回合". `string.Format` ignores extra arguments. The descriptions that have no `{1}`, which are the passive explore skills and all six expedition skills with `Cooldown` at 0, format exactly as they do now. Every current `{0}` keeps its meaning.

For the cap, I considered two routes. One is to clamp inside `Value` itself. I rejected it because `Value` feeds real game logic. `ArmyLogic` adds it into stats, and `HeroLogic` sums it into `damageReduction` before clamping and prints it in the battle log. Summing per-hero clamped values and then clamping gives the same total, but I would still be changing what a public method returns for a purely presentational reason. The other route is to hard-code a special case for `DamageReduction` in `Text`. That fails because `Text` lives on `SkillDef`, which has no `Kind`. So I add a plain `Max` field to `SkillDef`, where 0 means no cap. Only `Text` reads it, and `Value` stays uncapped. The `铁壁` definition sets `Max = MaxDamageReduction`, so the constant remains the single source of the number.

The comparison needs care. 0.04 and 0.10 are not exact in binary, so comparing `Value(11)` directly against 0.5 could go either way by a rounding hair. I compare in rounded percent instead. I round the value to a whole percent as today, round `Max * 100` the same way, and clamp when the first is at or above the second. That makes level 11 deterministic: 50 against 50 counts as capped.

When the cap is hit, `Text` appends "（已达上限）" after the formatted description. The player can then see why another star no longer raises the number. This applies from the level that first reaches the cap, so level 11 also gains the note, while the number itself stays 50 there. Below the cap nothing changes. Level 3 gives 0.10 + 0.04 × 2 = 0.18 and still shows "全队受到的伤害 -18%" with no suffix.

Worked examples, before and after. 精准射击 at level 3 gives 2.0 + 0.3 × 2 = 2.6. Today it prints "每 3 回合对最前面的敌人造成 260% 伤害". After the change the `3` comes from `Cooldown`, which is 3, and the string is identical. 铁壁 at level 13 prints "全队受到的伤害 -58%" today. Afterwards it prints "全队受到的伤害 -50%（已达上限）". 坚守 and every expedition skill have `Max` at 0 and no `{1}`, so their text is unchanged at every level.

Several comments become false and need rewriting. The Chinese note on `Desc` only mentions `{0}`, so it should also describe `{1}`. The `Cooldown` summary should say it can be shown through `{1}`. The `Text` summary needs the placeholder and cap behaviour. The switch comment about literal round counts now says the opposite of the truth and gets replaced. The `MaxDamageReduction` comment gains a sentence saying 铁壁's text stops there.

Callers keep working. `Value`, `Text`, `Name`, `Kind`, `Cooldown` and the factory methods keep their signatures. `HeroLogic` builds its own log lines from `Value`, so those probably still print the raw per-hero percentage. That is outside this task, since it is a battle log and the cap is applied right after. The hero panel in the client shows `Text`, so that is where the difference appears. Because `Max` is a new field with a zero default, any other place that constructs a `SkillDef` subclass keeps the uncapped behaviour.

One edge deserves thought: a `Desc` that someday contains a literal brace would need escaping. That was already true with `{0}`, so nothing new arises there. Another is a `Max` set on a skill whose value shrinks with level. `PerLevel` is positive everywhere here, and the clamp only ever lowers the shown number, so the text can never exceed what the game allows.

A test should pin down several cases. `Explore(5).Text(13)` should equal "全队受到的伤害 -50%（已达上限）". `Explore(5).Text(11)` should end with the same suffix and show 50. `Explore(5).Text(3)` should be "全队受到的伤害 -18%". `Explore(1).Text(3)` should still be "每 3 回合对最前面的敌人造成 260% 伤害". It is also worth asserting that a `SkillDef` with a modified `Cooldown` reflects it in `Text`, and that `Explore(5).Value(13)` still returns the uncapped 0.58 within tolerance.

@@ -5,7 +5,7 @@
     public class SkillDef
     {
         public string Name;
-        public string Desc;     // 含 {0} 占位，显示的是当前 Lv 对应的百分比
+        public string Desc;     // 含 {0} 占位，显示的是当前 Lv 对应的百分比；可选 {1} 占位，显示 Cooldown 回合数
         /// <summary>
         /// This is the value at level 1, and each level above adds PerLevel. Level 0 would yield
         /// Base minus PerLevel.
@@ -14,17 +14,34 @@
         public double PerLevel;
         /// <summary>
         /// Rounds between triggers. It stays 0 for the passive kinds (TeamDefense,
-        /// DamageReduction).
+        /// DamageReduction). Desc can show it through {1}.
         /// </summary>
         public int Cooldown;
+        /// <summary>
+        /// Upper bound that the game applies to this skill's effect, or 0 when there is none. It only
+        /// changes what Text shows; Value still returns the uncapped number.
+        /// </summary>
+        public double Max;
 
         // 按英雄当前 Lv（可带星）算出实际数值
         public double Value(int level) { return Base + PerLevel * (level - 1); }
         /// <summary>
-        /// Desc gets the value as a rounded percentage. Example: 精准射击 at level 3 is 2.0 + 0.3 × 2 =
-        /// 2.6, shown as 260.
+        /// Desc gets the value as a rounded percentage in {0} and Cooldown in {1}. Example: 精准射击 at
+        /// level 3 is 2.0 + 0.3 × 2 = 2.6, shown as 260, with 3 in {1}. When Max is set the percentage
+        /// never goes above it, and once it is reached a note saying so is appended.
         /// </summary>
-        public string Text(int level) { return string.Format(Desc, Math.Round(Value(level) * 100)); }
+        public string Text(int level)
+        {
+            double percent = Math.Round(Value(level) * 100);
+            bool capped = false;
+            if (Max > 0)
+            {
+                double maxPercent = Math.Round(Max * 100);
+                if (percent >= maxPercent) { percent = maxPercent; capped = true; }
+            }
+            string text = string.Format(Desc, percent, Cooldown);
+            return capped ? text + "（已达上限）" : text;
+        }
     }
 
     public enum ExploreSkillKind
@@ -53,7 +70,7 @@
     {
         /// <summary>
         /// Cap on the damage-reduction fraction. 铁壁 alone reaches it at level 11 (0.10 + 0.04 × 10
-        /// = 0.5).
+        /// = 0.5). 铁壁 carries it as Max, so its Text stops at this value too.
         /// </summary>
         public const double MaxDamageReduction = 0.5;
 
@@ -66,14 +83,14 @@
             // Only hero ids 1–6 have a skill. Any other id returns null, so callers must check.
             switch (heroId)
             {
-                // The round count in Desc is literal text, so changing Cooldown means editing Desc
-                // to match.
-                case 1: return new ExploreSkill { Name = "精准射击", Kind = ExploreSkillKind.Strike, Cooldown = 3, Base = 2.0, PerLevel = 0.3, Desc = "每 3 回合对最前面的敌人造成 {0}% 伤害" };
+                // Desc takes the round count from Cooldown through {1}, so the two cannot drift
+                // apart.
+                case 1: return new ExploreSkill { Name = "精准射击", Kind = ExploreSkillKind.Strike, Cooldown = 3, Base = 2.0, PerLevel = 0.3, Desc = "每 {1} 回合对最前面的敌人造成 {0}% 伤害" };
                 case 2: return new ExploreSkill { Name = "坚守", Kind = ExploreSkillKind.TeamDefense, Base = 0.10, PerLevel = 0.05, Desc = "开场时全队防御 +{0}%" };
-                case 3: return new ExploreSkill { Name = "治疗", Kind = ExploreSkillKind.Heal, Cooldown = 2, Base = 1.5, PerLevel = 0.25, Desc = "每 2 回合为血量最低的队友恢复 {0}% 攻击力的生命" };
-                case 4: return new ExploreSkill { Name = "横扫", Kind = ExploreSkillKind.Sweep, Cooldown = 3, Base = 0.8, PerLevel = 0.15, Desc = "每 3 回合对所有敌人造成 {0}% 伤害" };
-                case 5: return new ExploreSkill { Name = "铁壁", Kind = ExploreSkillKind.DamageReduction, Base = 0.10, PerLevel = 0.04, Desc = "全队受到的伤害 -{0}%" };
-                case 6: return new ExploreSkill { Name = "狼嚎", Kind = ExploreSkillKind.Sweep, Cooldown = 4, Base = 1.5, PerLevel = 0.25, Desc = "每 4 回合对所有敌人造成 {0}% 伤害" };
+                case 3: return new ExploreSkill { Name = "治疗", Kind = ExploreSkillKind.Heal, Cooldown = 2, Base = 1.5, PerLevel = 0.25, Desc = "每 {1} 回合为血量最低的队友恢复 {0}% 攻击力的生命" };
+                case 4: return new ExploreSkill { Name = "横扫", Kind = ExploreSkillKind.Sweep, Cooldown = 3, Base = 0.8, PerLevel = 0.15, Desc = "每 {1} 回合对所有敌人造成 {0}% 伤害" };
+                case 5: return new ExploreSkill { Name = "铁壁", Kind = ExploreSkillKind.DamageReduction, Base = 0.10, PerLevel = 0.04, Max = MaxDamageReduction, Desc = "全队受到的伤害 -{0}%" };
+                case 6: return new ExploreSkill { Name = "狼嚎", Kind = ExploreSkillKind.Sweep, Cooldown = 4, Base = 1.5, PerLevel = 0.25, Desc = "每 {1} 回合对所有敌人造成 {0}% 伤害" };
                 default: return null;
             }
         }
